When the associated-icon lookup fails and the shell fallback runs, the result of the shell call is checked as if it were the icon. Because the system icon index is also requested, a non-zero result only means the call found the system image list. The icon handle in the result can still be empty, and then the conversion throws out of the catch block. If the conversion throws, the shell's icon handle is also never released. The fallback should yield an icon whenever the shell knows one for the path, and should always free the handle it receives.

The method tries Icon.ExtractAssociatedIcon first and falls back to SHGetFileInfo inside the catch block. The fallback passes SHGFI_ICON | SHGFI_LARGEICON | SHGFI_SYSICONINDEX. It keeps the return value in hSuccess and treats any non-zero value as proof that shfi.hIcon holds a usable icon. When that holds, it hands shfi.hIcon to CreateBitmapSourceFromHIcon, destroys the handle, freezes the result and returns it. Otherwise it returns null.

The flaw is what that return value means. With SHGFI_SYSICONINDEX among the flags, SHGetFileInfo returns the handle of the system image list and fills iIcon with the index. A non-zero value says the index lookup worked. It says nothing about whether hIcon was filled. The comment above the check presents the value as a plain success flag, and the code inherits that reading. If hIcon comes back as IntPtr.Zero, the conversion gets a null handle and probably throws. That exception is raised inside the catch block, so nothing catches it and it reaches the caller. The caller asked for an icon that the shell did know, by index, and gets an exception instead of an image or null.

The second flaw is in the order of cleanup. DestroyIcon(shfi.hIcon) runs only after CreateBitmapSourceFromHIcon has returned. If the conversion throws for a non-null handle, the icon handle is never destroyed. The doc comment accepts that exceptions from the fallback reach the caller. It does not say that a GDI handle leaks each time. This method is called for every menu item and for targets of the start menu, so a path that fails the same way on every refresh leaks one handle per call.

I fix both in the fallback itself. The return value is renamed to hImageList so its meaning is plain. A zero return still yields null, as it does today. When the return is non-zero but shfi.hIcon is empty, I take the icon from the image list with ImageList_GetIcon(hImageList, shfi.iIcon, ILD_NORMAL). That import is already declared in this class and has no caller yet. The flags parameter is an int, so ILD_NORMAL becomes a private int constant with value 0, declared beside the SHGFI constants. If ImageList_GetIcon also returns zero, the method returns null. That matches the class's stated contract that null means no icon could be found.

Next, the conversion and the Freeze call go inside a try block, and DestroyIcon moves into a finally block on whichever handle was chosen. This is correct for both sources. SHGetFileInfo with SHGFI_ICON hands the caller an icon it must destroy, and ImageList_GetIcon returns a new icon the caller owns as well. Destroying after Freeze instead of before it changes nothing, because CreateBitmapSourceFromHIcon has already copied the pixels. The existing Japanese comment about the copied icon still holds and goes with the DestroyIcon call.

I considered dropping SHGFI_SYSICONINDEX so that the return value becomes a simple success flag for SHGFI_ICON. That would fix the misleading check, but it discards the one path that can recover an icon when hIcon is empty, and it leaves the leak as it is. I also considered catching exceptions inside the fallback and returning null. The doc comment states that fallback exceptions reach the caller, and callers may depend on that. Changing it is a behavioural change this task does not ask for. The exception still propagates, and the handle is simply freed on the way out.

Take a path where ExtractAssociatedIcon throws, for example a folder path, which it probably rejects. Suppose SHGetFileInfo returns a non-zero image list handle, iIcon is 3 and hIcon is IntPtr.Zero. Today the non-zero check passes, CreateBitmapSourceFromHIcon receives IntPtr.Zero and throws, and the caller sees that exception. Afterwards ImageList_GetIcon is called with the list handle, index 3 and flags 0. Its icon is converted, frozen and returned, and then destroyed in the finally block.

A second case has a valid hIcon whose conversion throws. Today the exception leaves before DestroyIcon runs, so the handle is lost. Afterwards the same exception still leaves the method, but the finally block destroys the handle first. When SHGetFileInfo returns zero, both versions return null without creating any image.

Some edge cases need care. ImageList_GetIcon with an index the list does not hold should return zero, and that now yields null and not a conversion on a null handle. The first branch does not change: the using block still disposes the Icon, and results from that path are the same as today. No signature changes, so the three call sites that pass a FileInfo's FullName or a menu item path compile and behave as before. The exception is the case where the shell gives only an index. There they now receive an image, where before they got an exception.

Comments have to follow the code. The comment on the check currently says a zero return is taken as failure. It is rewritten to say that the value is the image list handle and that zero means the call failed. The header comment says null is returned when the shell fallback also fails. It gains the image list step, so null now means neither the icon handle nor the indexed entry produced anything. The method's doc comment keeps its statement about uncaught exceptions and adds that the icon handle is released even then.

A test should cover these outcomes. A path for which the shell returns an index but no icon handle yields a frozen ImageSource. A path the shell cannot resolve yields null. When the conversion throws, DestroyIcon still runs once on the handle in use. The GDI object count of the process, before and after repeated calls on such a path, is a practical way to confirm that no handle leaks.

@@ -1,7 +1,8 @@
 /*
  * Turns a path into a frozen WPF ImageSource of its icon. The associated icon from System.Drawing
- * is tried first. If that throws, the shell's SHGetFileInfo is asked for a large icon instead, and
- * null is returned when that also fails.
+ * is tried first. If that throws, the shell's SHGetFileInfo is asked for a large icon instead. When
+ * the shell hands back no icon handle, the icon is taken from the system image list by its index.
+ * null is returned when none of these yields an icon.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
         private const uint SHGFI_ICON = 0x000000100;     // get icon
         private const uint SHGFI_LARGEICON = 0x000000000;     // get large icon
         private const uint SHGFI_SMALLICON = 0x000000001;     // get small icon
+        private const int ILD_NORMAL = 0x00000000;            // draw image list entry normally
 
         [DllImport("comctl32.dll", SetLastError = true)]
         public static extern IntPtr ImageList_GetIcon(IntPtr himl, int i, int flags);
@@ -53,7 +55,8 @@
         /// Both branches convert the icon handle to a BitmapSource and freeze it, which also lets
         /// it be used from threads other than the one that created it. In the first branch, the
         /// using block disposes the Icon once the result is built. Exceptions thrown inside the
-        /// fallback are not caught and reach the caller.
+        /// fallback are not caught and reach the caller; the icon handle obtained there is
+        /// released even then.
         /// </summary>
         public static ImageSource GetImageSourceFromFile(string filePath)
         {
@@ -77,24 +80,44 @@
                 SHFILEINFO shfi = new SHFILEINFO();
 
                 // ファイル・フォルダのアイコンを取得
-                IntPtr hSuccess = SHGetFileInfo(filePath, 0,
+                IntPtr hImageList = SHGetFileInfo(filePath, 0,
                         ref shfi, (uint)Marshal.SizeOf(shfi),
                         SHGFI_ICON | SHGFI_LARGEICON | SHGFI_SYSICONINDEX);
 
-                // A zero return from SHGetFileInfo is taken as failure, so null is returned.
-                if (hSuccess != IntPtr.Zero)
+                // With SHGFI_SYSICONINDEX the return value is the handle of the system image list,
+                // not the icon itself. A zero return means the call failed, so null is returned.
+                if (hImageList == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                // The icon handle can be missing even when the call succeeds; take the icon from
+                // the system image list by its index in that case.
+                IntPtr hIcon = shfi.hIcon;
+                if (hIcon == IntPtr.Zero)
+                {
+                    hIcon = ImageList_GetIcon(hImageList, shfi.iIcon, ILD_NORMAL);
+                    if (hIcon == IntPtr.Zero)
+                    {
+                        return null;
+                    }
+                }
+
+                try
                 {
                     ImageSource ret = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
-                        shfi.hIcon, System.Windows.Int32Rect.Empty,
+                        hIcon, System.Windows.Int32Rect.Empty,
                         System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                    // シェルが返したアイコンはコピー済みなので破棄する
-                    DestroyIcon(shfi.hIcon);
                     // 以降の操作を不可にし、スレッド パフォーマンスを向上
                     ret.Freeze();
 
                     return ret;
                 }
-                return null;
+                finally
+                {
+                    // シェルが返したアイコンはコピー済みなので破棄する
+                    DestroyIcon(hIcon);
+                }
             }
         }
     }
